Anything that follows the stored world presentation state learns only that something was broadcast, not what. A radar marker, a camera cut, a red sky and nightfall all advance the same counter and fire the same bare notification, and so does a broadcast that repeats what is already stored. A reader interested only in markers has to redo its work every time. Readers should be able to tell which of camera, radar, red sky and day/night really changed, both by polling and by subscribing. The existing overall counter and notification must behave exactly as they do now.

The stored state here has one change signal. Every handler that writes a lasting field finishes with `Raise()`, which increments `Serial` and then calls `Changed`. `Changed` is a plain `Action`, so a subscriber gets no argument, and `Serial` is a single number, so a poller gets no more than that either. The header comment promises that a reader can tell whether anything changed since it last looked, and that is all the design offers.

That is thin for what sits behind it. Camera, radar markers, red sky and day/night have nothing to do with each other, and each is written by its own handlers. Something that builds an image of the marker list has no way to skip a nightfall broadcast except by keeping its own copy of the list and comparing. The knowledge of what was touched exists in the handler and is thrown away at the call to `Raise()`.

There is a second loss. The handlers call `Raise()` whether or not they altered anything. `SunSet` assigns `Night = true` and raises even if it is already night, `NormalCamera` raises even if no special camera is running, and in `Radar` a removal that matches no marker, or a clear of an empty list, raises just the same. So the signal really means that a broadcast arrived, which is weaker than saying that state changed.

Take a concrete run from a fresh state: `SunSet` arrives twice, then a radar broadcast of kind 1 for x 100, y 200 with an empty list. Under the present lines `Serial` goes 1, 2, 3 and `Changed` fires three times, although only the first broadcast altered a stored value. A marker reader wakes three times for nothing. What I want is `Serial` still at 3 and `Changed` still fired three times, while the day/night count stands at 1, the radar count at 0, and the finer notification has fired once, naming day/night.

I do not want to tighten `Serial` or `Changed` themselves. It is tempting to skip `Raise()` when nothing differs, but an existing subscriber may rely on hearing every broadcast, and the handlers are registered with the packet dispatcher on the assumption that each one reports. So the old pair keeps its meaning, and the precise answer goes beside it: `SerialOf(area)` for pollers and `AreaChanged` for subscribers. That mirrors the counter and event already there, so nobody has to learn a new pattern.

For the areas I use a small enum, `WorldEventArea`, with `Camera`, `Radar`, `RedSky` and `DayNight`. The alternative is four public counters and four events, which suits the field-heavy style of the class but means a new pair of members for each area and nothing to pass to a single subscriber. An enum indexes one private array and doubles as the event argument. The array takes its length from the enum's values, so adding an area later cannot leave it too short as long as the values stay consecutive from zero.

The handlers report through an overload, `Raise(area, changed)`. It takes the flag instead of leaving the handler to choose between two calls, because the overall signal has to go out in both cases and a branch in every handler would be easy to get wrong. The overload bumps the area's counter first, then calls the existing `Raise()`, then fires `AreaChanged`. The order matters: a `Changed` subscriber that looks at `SerialOf` from inside its callback should already see the new count. I keep the parameterless `Raise()` as it is, since other code in the assembly may call it; such a call simply names no area.

Radar needs the most care. For kind 1, `RemoveAll` already gives the number of markers it took out, so a count above zero is the answer. For any other kind apart from 0, the list changes if it held anything before the clear. Kind 0 is subtler, because it removes whatever is at the spot and appends the new marker, so a repeated marker can leave the list identical or reorder it.

I treat order as part of the radar state. The HUD walks `Radar` with a `foreach`, so order can probably decide which of two overlapping markers ends up on top. The test for kind 0 is therefore whether the last entry already equals the incoming one. If it does, removing and appending yields the same list and nothing changed. If an older marker is repeated, it moves to the end and that counts. Checking only whether the list contains the marker would be shorter but would hide that move from a reader that had cached the drawing order.

With values: from an empty list, kind 0 with 100, 200, 5 gives one marker and a radar count of 1. The same broadcast again leaves the list alone and the count at 1, while `Serial` goes to 2. Then 100, 200, 9 replaces the marker, because the third number differs, and the count becomes 2. Kind 1 at 300, 300 matches nothing and the count stays at 2. Today those four broadcasts show up only as `Serial` reaching 4, with no hint that two of them were empty.

The camera is asymmetric. `SpecialCamera` always counts as a change, even when every value in the packet matches the previous one, because `CamAt` is stamped again and the timing is measured from it; a reader that ignored the repeat would run the new shot from the old start. `NormalCamera` only matters if `SpecialCam` was set, so I read the flag before clearing it.

Red sky also always counts, since each broadcast computes a fresh end instant from the current time. The end of a red sky is different: nothing runs at that moment, so neither the old signal nor the new one can announce it. The HUD compares the current time with `RedSkyUntil` itself, which is the right way to notice it, and I say so on the enum member so that nobody waits for a notification that never comes.

`SunRise` and `SunSet` now need the same compare, store and report steps with opposite values, so a private `SetNight` carries them and the two handlers become one line each. One consequence is worth knowing: a `SunRise` received on a fresh state leaves the day/night count at 0, because `Night` is already false. That is correct for a change signal, and a reader that needs the starting value reads the field once when it begins.

Tests should pin down both halves. Feeding each stored-state handler must advance `Serial` by one and fire `Changed` once, changed or not. Beside that, repeated sunset, an unmatched removal, a clear of an empty list, a repeat of the newest marker and a normal camera with none running must leave their area count alone and fire no `AreaChanged`. A repeat of an older marker and an identical second special camera must both count. A last test should check from inside `Changed` that the area count has already moved, and that the other three areas have not.

@@ -2,9 +2,11 @@
  * Holds presentation-only world state and turns server broadcasts into events or field updates on
  * the session's WorldEventState. One-shot broadcasts, such as sound, quake, dice and scene start,
  * are decoded and passed straight to their events without being stored. Lasting state, such as the
- * special camera, radar markers, red sky and night, is written to fields and followed by Raise.
- * Raise increments Serial before notifying, so a reader can tell whether anything changed since it
- * last looked.
+ * special camera, radar markers, red sky and night, is written to fields and followed by a Raise
+ * that names the area it belongs to. Serial counts every such broadcast; the serial of an area
+ * moves only when the stored state of that area really changes. Both are incremented before
+ * anyone is notified, so a reader can tell whether anything changed since it last looked, and
+ * which part it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 
 namespace L2.State.Events
 {
+    /// <summary>
+    /// The parts of the stored presentation state that change independently of each other.
+    /// Sounds, quakes, dice and scenes are not stored and so have no area.
+    /// </summary>
+    public enum WorldEventArea
+    {
+        /// <summary>SpecialCam and the Cam fields.</summary>
+        Camera,
+        /// <summary>The marker list, including its order.</summary>
+        Radar,
+        /// <summary>RedSkyUntil. Time running past that instant is not reported.</summary>
+        RedSky,
+        /// <summary>The Night flag.</summary>
+        DayNight
+    }
+
     /// <summary>
     /// Client-presentation broadcasts: sounds, screen quakes, the special cinematic
     /// camera, scenes, dice results, minimap markers, the red-sky and day/night
@@ -47,6 +65,32 @@
         public event Action<int, int, int> Dice;
         public event Action<int> SceneStart;
         public event Action Changed;
+        /// <summary>
+        /// Raised after Changed, with the area concerned, when a broadcast really altered the
+        /// stored state of that area.
+        /// </summary>
+        public event Action<WorldEventArea> AreaChanged;
+
+        // One counter per WorldEventArea, indexed by its value.
+        private readonly int[] areaSerials = new int[Enum.GetValues(typeof(WorldEventArea)).Length];
+
+        /// <summary>
+        /// Counts the real changes to one area. Unlike Serial it stays put when a broadcast
+        /// repeats what is already stored or concerns another area.
+        /// </summary>
+        public int SerialOf(WorldEventArea area) { return areaSerials[(int)area]; }
+
+        /// <summary>
+        /// Reports a broadcast for one area. Serial and Changed follow every broadcast; the area
+        /// serial and AreaChanged follow only when changed is true.
+        /// </summary>
+        internal void Raise(WorldEventArea area, bool changed)
+        {
+            // The area counter moves first, so a Changed subscriber already sees its new value.
+            if (changed) { areaSerials[(int)area]++; }
+            Raise();
+            if (changed && AreaChanged != null) { AreaChanged(area); }
+        }
 
         internal void Raise() { Serial++; if (Changed != null) { Changed(); } }
         internal void RaiseSound(string f, int o, int x, int y, int z) { if (Sound != null) { Sound(f, o, x, y, z); } }
@@ -109,15 +153,19 @@
             }
             // CamAt stamps the start in UTC so the timing fields can be measured against it.
             w.CamAt = DateTime.UtcNow;
-            w.Raise();
+            // Restarting the clock makes this a new shot even if every value is repeated.
+            w.Raise(WorldEventArea.Camera, true);
         }
 
         public static void StartScene(PacketReader r, GameSession s) { s.Events.RaiseScene(r.ReadD()); }
 
         public static void NormalCamera(PacketReader r, GameSession s)
         {
-            s.Events.SpecialCam = false;
-            s.Events.Raise();
+            WorldEventState w = s.Events;
+            // Going back to the normal camera changes something only if a special one was running.
+            bool changed = w.SpecialCam;
+            w.SpecialCam = false;
+            w.Raise(WorldEventArea.Camera, changed);
         }
 
         public static void Dice(PacketReader r, GameSession s)
@@ -139,20 +187,25 @@
             // Kind 0 keeps one marker per x and y by removing any marker at that spot before
             // adding the new one; kind 1 removes the marker there, and any other kind clears every
             // marker.
+            bool changed;
             if (kind == 0)
             {
+                // Repeating the newest marker leaves the list as it was. Repeating an older one
+                // moves it to the end, which counts because readers walk the list in order.
+                changed = w.Radar.Count == 0 || !w.Radar[w.Radar.Count - 1].Equals((x, y, z));
                 w.Radar.RemoveAll(p => p.x == x && p.y == y);
                 w.Radar.Add((x, y, z));
             }
             else if (kind == 1)
             {
-                w.Radar.RemoveAll(p => p.x == x && p.y == y);
+                changed = w.Radar.RemoveAll(p => p.x == x && p.y == y) > 0;
             }
             else
             {
+                changed = w.Radar.Count > 0;
                 w.Radar.Clear();
             }
-            w.Raise();
+            w.Raise(WorldEventArea.Radar, changed);
         }
 
         public static void RedSky(PacketReader r, GameSession s)
@@ -160,19 +213,20 @@
             // Math.Max enforces at least one second, so a value of 0 or -5 still gives a red sky
             // lasting one second from now.
             s.Events.RedSkyUntil = DateTime.UtcNow.AddSeconds(Math.Max(1, r.ReadD()));
-            s.Events.Raise();
-        }
-
-        public static void SunRise(PacketReader r, GameSession s)
-        {
-            s.Events.Night = false;
-            s.Events.Raise();
-        }
-
-        public static void SunSet(PacketReader r, GameSession s)
-        {
-            s.Events.Night = true;
-            s.Events.Raise();
+            // Each broadcast sets a fresh end instant, so it always counts as a change.
+            s.Events.Raise(WorldEventArea.RedSky, true);
+        }
+
+        public static void SunRise(PacketReader r, GameSession s) { SetNight(s.Events, false); }
+
+        public static void SunSet(PacketReader r, GameSession s) { SetNight(s.Events, true); }
+
+        private static void SetNight(WorldEventState w, bool night)
+        {
+            // A broadcast that repeats the current time of day is reported but is not a change.
+            bool changed = w.Night != night;
+            w.Night = night;
+            w.Raise(WorldEventArea.DayNight, changed);
         }
     }
 }
